The operation log of the condition order form cannot answer basic questions. Every mouse press on the order grid is recorded as a double-click, a right-click delete never says which order it concerned or how it ended, and a pushed message that empties the editor leaves no trace. Record a grid double-click only when it lands on an order, with its number and status. For delete, record the order and whether the request was sent, declined, refused for its status, or had no order selected. Record push-triggered clears with the order number. What users see and what gets sent must stay the same.

The operation log is what a maintainer reads when someone asks why a condition order disappeared or why the editor suddenly went blank, and this form serves that purpose badly in three spots. The grid handler writes its double-click text as the first statement in the try block, before the test on e.Button. Its own summary admits that an entry appears for every mouse press. The delete handler writes one fixed sentence before it even fetches the focused row. The pushed clear calls clearData inside Invoke and writes nothing at all.

Take an order numbered C1024 with status 0, values I choose for illustration. A left double-click on its row currently produces two identical entries, one per press, both reading 条件单设置窗体列表双击一条记录操作 and neither naming C1024. A single right press to open the menu produces the same false entry. With the entry placed after the conditionInfo null check, the double-click yields exactly one line, 条件单设置窗体列表双击一条记录操作，条件单号：C1024，状态：0, and the right press yields none.

I considered keeping the early call and only adding the number to it, but no order is known at that point, and the noise would remain. Putting it after the null check means every filter has already passed and conditionInfo is safe to read. The entry still comes before label_msg is cleared and before the order is loaded or refused, so a failure in those later steps follows a line that says which order was involved. Including the status also tells a reader which way the handler went, so I don't need a second entry for the refusal.

For the identifier I use tjSequence. Other parts of the program compare this form's currentConditionNo with the tjSequence of an order, so it is the same number the editor works with, and entries about a double-click, a delete and a pushed clear can be matched by eye. Both tjSequence and tjStatus go into the text by plain concatenation, so it does not matter here whether either is a string or a number. A small private helper builds the suffix, because the grid handler and the delete handler need the same wording, and two copies would drift apart.

The delete handler has four possible endings, and today they all look alike in the log: the request goes out, the user declines, the status forbids it, or no order is focused. I give each its own wording. The existing sentence stays as the opening of the first entry, so a search for it still finds every use of the menu item. For C1024, a confirmed delete today leaves only 条件单设置窗体右键菜单撤销操作. Afterwards that line carries the number and status, and a second line says the request is being submitted. If the user declines, the second line says so instead.

The suffix is computed once, before the status check, and reused for the later entries. The order object is probably shared with code that updates its status while a dialog is open, so reading it again later could make two entries about one click disagree. The submission entry is written before TriggerEvent. If a subscriber throws, the log then shows the attempt followed by the exception, which is more useful than an exception with no context.

For the pushed clear, I write the entry inside the Invoke delegate, just ahead of clearData. That keeps it on the form's own thread, like the entries from the mouse and menu handlers, and it records the number from value rather than reading currentConditionNo afterwards, which clearData probably resets. Two comments also become wrong and need correcting: the grid handler's summary about logging before filtering, and the delete handler's remark that nothing happens without a focused order.

A test should pin the grid entries first: no entry for a single left press or a right press, and one entry with number and status for a left double-click on an order. It should then check each delete ending for its own text, and that TriggerEvent still receives the same InfoData only in the confirmed case. Finally, a matching push should leave one entry with the pushed number. Message boxes and the sent message stay exactly as they are.

@@ -260,6 +260,9 @@
                         this.Invoke(new Action(() =>
                         {
 
+                            // Written before the clear, so the entry exists even if clearData
+                            // fails.
+                            GlobalFunctions.logOperation("条件单设置窗体收到推送清空编辑区，条件单号：" + value);
                             clearData();
                         }));
 
@@ -312,15 +315,22 @@
         }
 
         /// <summary>
-        /// The operation is logged before any filtering, so a log entry is written for every mouse
-        /// press on the grid, not only for double-clicks.
+        /// Text appended to operation log entries so that they name the order and its status at
+        /// the time of the call.
+        /// </summary>
+        private string getConditionLogText(ConditionOrderInfo info)
+        {
+            return "，条件单号：" + info.tjSequence + "，状态：" + info.tjStatus;
+        }
+
+        /// <summary>
+        /// The operation is logged only after a left double-click has been resolved to a condition
+        /// order, so other mouse presses on the grid leave no log entry.
         /// </summary>
         private void DataGridView_ConditionSetFutures_CellDoubleClick(object sender, MouseEventArgs e)
         {
             try
             {
-                GlobalFunctions.logOperation("条件单设置窗体列表双击一条记录操作");
-
                 if (e.Button != MouseButtons.Left)
                     return;
 
@@ -342,6 +352,9 @@
 
                 if (conditionInfo == null)
                     return;
+
+                // The status in the entry tells whether the order is loaded or refused below.
+                GlobalFunctions.logOperation("条件单设置窗体列表双击一条记录操作" + getConditionLogText(conditionInfo));
 
                 //重新绑定条件单左边数据，实现修改条件单功能
                 label_msg.Text = "";
@@ -417,14 +430,17 @@
         private void toolStripMenuItem_Del_Click(object sender, EventArgs e)
         {
             // Acts on the focused row, not on the row under the mouse. If no row is focused, or
-            // the focused object is not a ConditionOrderInfo, nothing happens.
-            try
-            {
-                GlobalFunctions.logOperation("条件单设置窗体右键菜单撤销操作");
-
+            // the focused object is not a ConditionOrderInfo, only a log entry is written.
+            try
+            {
                 ConditionOrderInfo delInfo = gv_DataGridView_ConditionSetList.GetFocusedRow() as ConditionOrderInfo;
                 if (delInfo != null)
                 {
+                    // Built once, so all entries for this click show the same status even if the
+                    // order changes while a dialog is open.
+                    string orderText = getConditionLogText(delInfo);
+                    GlobalFunctions.logOperation("条件单设置窗体右键菜单撤销操作" + orderText);
+
                     // Only orders whose tjStatus equals CONDITION_ORDER_STATUS_WEICHUFA can be
                     // withdrawn. Any other status shows a localized message and sends nothing.
                     if (delInfo.tjStatus == GlobalConstants.CONDITION_ORDER_STATUS_WEICHUFA)
@@ -441,14 +457,26 @@
                             obj.InfoType = InfoType.OrderFutures_Send_Message_DelConditionSet;
                             obj.Info = delInfo;
 
+                            // Logged before sending, so a failing subscriber still leaves a
+                            // record of the attempt.
+                            GlobalFunctions.logOperation("条件单设置窗体提交撤销请求" + orderText);
                             TriggerEvent(this, new InfoEvent(obj));
                             #endregion
                         }
+                        else
+                        {
+                            GlobalFunctions.logOperation("条件单设置窗体用户放弃撤销" + orderText);
+                        }
                     }
                     else
                     {
+                        GlobalFunctions.logOperation("条件单设置窗体当前状态不允许撤销" + orderText);
                         MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100130"), GlobalFunctions.getTxtByKey("Msg_Title_200012"));
                     }
+                }
+                else
+                {
+                    GlobalFunctions.logOperation("条件单设置窗体右键菜单撤销操作，未选中条件单");
                 }
             }
             catch (Exception ex)
